The daily objective can show one challenge and judge the player on another. The text is read once when the scene starts, but the completion check reads the clock again whenever it is fetched. A session that runs past midnight keeps showing yesterday's challenge while the round is scored against today's. Nothing refreshes the text when the date changes either. The description and the check should always belong to the same day's objective. When the date rolls over, the new objective should replace the old one everywhere, including the on-screen text, and anything interested should be notified.

Today the class has two public getters, GetCurrentObjective and GetCurrentObjectiveDescription. Each takes DateTime.Now.DayOfYear, reduces it modulo allObjectives.Length and indexes the array. The description getter is called once, from Start, to set the UI text. The check getter is called by StageController at the end of a round, where it is invoked straight away to set completedDaily. The two calls can be minutes or hours apart, and each makes its own clock read. The comment inside the check getter already admits this: calls made on either side of midnight can return a description and a check for different days.

Here is a concrete case. A session starts on day 40, and 40 % 17 = 6, so the UI shows "Kill at least 15 enemies in a single round". The player keeps playing, and a round ends just after midnight on day 41. The check getter now computes 41 % 17 = 7 and returns the "Collect at least 5 upgrades" delegate. A player who killed twenty enemies and picked up two upgrades has met the challenge on screen, yet the round is marked as not completed. The screen also never changes to tell them the objective moved.

The root cause is that there is no single notion of "the objective in force". Every read is an independent lookup against the clock. I want one selection, held in fields on the component, that both getters read. It should change only at a controlled point, where the UI text is updated at the same time.

I will keep two fields. selectedDay is the day of year the pick was taken for, starting at -1 so it is clear no pick exists yet. selectedIndex is the index into allObjectives for that day. A private SelectObjectiveForDay(doy) sets both, using the same doy % allObjectives.Length rule as today, so the mapping from date to objective stays as it is. The worked example in the comment moves into that method, since that is where the arithmetic now lives. Day 40 still gives index 6 and days 17 and 34 still give index 0.

Rollover is handled in Update. Each frame it reads DateTime.Now.DayOfYear, and if that differs from selectedDay it reselects and shows the new objective. Start makes the first selection and shows it. Showing is a separate private method that pushes the description to UI.instance.SetDailyObjectiveText and raises a new ObjectiveChanged event with that description. The event type goes into the existing Event Delegates region, next to DailyObjectiveDelegate, as a delegate taking the description string. The event gives other components, for example a results screen or StageController itself, a way to react to the switch without polling.

I considered two alternatives that the code itself suggests. The first is to pick the objective once in Start and never change it for the session. That fixes the mismatch, but a game left running for days would keep offering a stale daily objective, which defeats the point of a daily rotation. The second is to have each getter refresh the selection whenever it sees a new date. That brings back the original problem, because two getter calls straddling midnight would again disagree. Refreshing in one place, once per frame, keeps reads pure: between two Update calls every getter sees the same selection.

A third option would hold the objective until the current round ends, so a rollover never lands mid-round. This class knows nothing of rounds; that lives in StageController, and the header says this class never runs the check. So I accept that a round straddling midnight is scored against the new day's objective. The on-screen text switches at the same moment, so what is shown and what is judged still agree. In the example above, on day 41 the UI would show the 5-upgrade challenge, and the round-end check would test the same thing.

Callers also benefit from being able to fetch both halves in one step. I will add GetCurrentObjectiveEntry, returning the DailyObjectiveStruct for the selection. The two existing getters become thin wrappers that return its Action and Description. Their signatures stay as they are, so StageController's GetCurrentObjective().Invoke() keeps compiling and keeps calling the array's delegate.

The getters may be called before Start has run. A component's Start might query the description during the same frame, and a test may call the getter right after AddComponent. So GetCurrentObjectiveEntry goes through an EnsureSelected helper. It selects for today only if selectedDay is still -1, and it does not touch the UI, because UI.instance may not exist yet at that point. When Start later runs it selects again and shows the text. On the same day that gives the same index, so nothing visible changes.

The existing round-end test fetches allObjectives by reflection and asserts that objectives[today % objectives.Length].Action is the same reference as GetCurrentObjective(). Under the new lines the getter returns allObjectives[selectedIndex].Action. The struct copy carries the same delegate reference, and selectedIndex is today's index on the day the test runs. So Assert.Same still holds. If the test calls the getter before Start, EnsureSelected fills in the selection from the clock, giving the same result.

Year boundaries behave as before, because the mapping is unchanged. On a non-leap year, day 365 gives 365 % 17 = 8 (four tanks), and the next day is day 1, giving index 1 (ten motorcycles). Update sees 1 differ from 365 and switches. Day 366 in a leap year gives 366 % 17 = 9 (5,000 points), then day 1 again. The comparison is on DayOfYear alone. A session left idle for exactly a year to the same day would not notice the change, but that is harmless because the index would be identical anyway.

The cost of Update is one DateTime.Now read and an integer comparison per frame, and it only does work when the day actually changes. I do not think throttling is worth the extra state. The header comment has to be updated to say the pick is held until the date changes and then refreshed. The old warning on GetCurrentObjective about getters straddling midnight becomes false, so it goes. The summary on allObjectives about order mattering stays true as written.

A test should pin down several things. GetCurrentObjectiveEntry's Description and Action come from the same array entry. GetCurrentObjective works when called before Start. After selectedDay is forced by reflection to a day other than today, one Update call makes both getters return today's entry, calls SetDailyObjectiveText, and raises ObjectiveChanged exactly once with today's description. A second Update on the same day raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Picks one of a fixed list of per-round challenges by the current day of the year and shows its
- * text in the UI at start. Each entry pairs a description with a delegate that, when called,
- * checks the current round's score, kill and upgrade tallies on StageController.instance. Callers
- * get the check from GetCurrentObjective and decide when to run it; this class never calls it.
+ * text in the UI at start. The pick is taken once and held until the date changes; the next day's
+ * challenge then replaces it, the UI text is refreshed and ObjectiveChanged is raised, so the
+ * description and the check handed out always belong to the same day. Each entry pairs a
+ * description with a delegate that, when called, checks the current round's score, kill and
+ * upgrade tallies on StageController.instance. Callers get the check from GetCurrentObjective and
+ * decide when to run it; this class never calls it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,16 @@
 {
 	#region Event Delegates
 	public delegate bool DailyObjectiveDelegate();
+	
+	/// <summary>
+	/// Receives the description of the objective that has just come into force.
+	/// </summary>
+	public delegate void DailyObjectiveChangedDelegate(string description);
+	
+	/// <summary>
+	/// Raised when the objective is first shown at start and again whenever the date rolls over.
+	/// </summary>
+	public event DailyObjectiveChangedDelegate ObjectiveChanged;
 	#endregion
 	
 	#region Singletons
@@ -24,6 +37,13 @@
 		// Set in Awake so other components can reach the instance during their Start.
 		instance = this;
 	}
+	#endregion
+	
+	#region Current Selection
+	// Day of year the current pick was taken for; -1 until the first pick is made.
+	int selectedDay = -1;
+	// Index into allObjectives for selectedDay. Both getters read this, never the clock.
+	int selectedIndex;
 	#endregion
 	
 	#region Daily Objectives Struct
@@ -152,7 +172,43 @@
 	void Start()
 	{
 		// Relies on UI.instance being set by the time this Start runs.
-		UI.instance.SetDailyObjectiveText(GetCurrentObjectiveDescription());
+		SelectObjectiveForDay(DateTime.Now.DayOfYear);
+		ShowSelectedObjective();
+	}
+	
+	void Update()
+	{
+		// A session left running past midnight moves on to the new day's objective here, and only
+		// here, so the description and the check always change together.
+		int doy = DateTime.Now.DayOfYear;
+		if(doy != selectedDay)
+		{
+			SelectObjectiveForDay(doy);
+			ShowSelectedObjective();
+		}
+	}
+	
+	void SelectObjectiveForDay(int doy)
+	{
+		selectedDay = doy;
+		// For example, day 40 gives 40 % 17 = 6, the 15-kill objective; days 17 and 34 both give
+		// index 0.
+		selectedIndex = doy % allObjectives.Length;
+	}
+	
+	void ShowSelectedObjective()
+	{
+		string description = allObjectives[selectedIndex].Description;
+		UI.instance.SetDailyObjectiveText(description);
+		if(ObjectiveChanged != null)
+			ObjectiveChanged(description);
+	}
+	
+	void EnsureSelected()
+	{
+		// Lets the getters work before Start has run; the UI is left to Start in that case.
+		if(selectedDay < 0)
+			SelectObjectiveForDay(DateTime.Now.DayOfYear);
 	}
 	
 	/// <summary>
@@ -161,17 +217,21 @@
 	/// </summary>
 	public DailyObjectiveDelegate GetCurrentObjective()
 	{
-		// Each getter reads the clock on its own, so calls made on either side of midnight can
-		// return a description and a check for different days.
-		int doy = DateTime.Now.DayOfYear;
-		// For example, day 40 gives 40 % 17 = 6, the 15-kill objective; days 17 and 34 both give
-		// index 0.
-		return allObjectives[doy % allObjectives.Length].Action;
+		return GetCurrentObjectiveEntry().Action;
 	}
 	
 	public string GetCurrentObjectiveDescription()
 	{
-		int doy = DateTime.Now.DayOfYear;
-		return allObjectives[doy % allObjectives.Length].Description;
+		return GetCurrentObjectiveEntry().Description;
+	}
+	
+	/// <summary>
+	/// Returns the description and the check of the objective in force together, so a caller
+	/// that needs both gets them from the same day.
+	/// </summary>
+	public DailyObjectiveStruct GetCurrentObjectiveEntry()
+	{
+		EnsureSelected();
+		return allObjectives[selectedIndex];
 	}
 }
